When a Finish subscriber throws after an archive or restore has already committed, the run is reported as Error or Cancelled, with a misleading message. A committed run should be reported only as Finish, and the subscriber's own exception should reach whoever called Archive or Restore.

Both InternalArchive and InternalRestore call OnFinish directly after cd.Transaction.Commit(), still inside the try whose catch rolls back. That catch is meant for work that has not been committed, but it also receives anything a Finish subscriber throws. By then the transaction is complete, so Rollback has nothing to act on and fails itself, and its exception replaces the subscriber's. The outer catch then picks Cancelled or Error from the _cancel flag, although the data has been moved for good.

Take a restore that commits and a Finish handler that throws "grid not ready". Today the handler's text is lost, and Error carries whatever the failed Rollback says. If CancelOperation was called during the commit, Cancelled is raised instead, which suggests that nothing was imported. With the new flow the commit ends the guarded part, Finish is raised once, and "grid not ready" goes to the caller of Restore. Neither Error nor Cancelled follows.

Moving OnFinish just below the inner try would avoid the bad Rollback, but the outer catch would still turn a committed run into Error or Cancelled. So I raise it after the outer catch, and that catch returns once it has reported, so a failed run never reaches Finish. Exceptions from Cancelled and Error subscribers already escape from that catch, so letting a Finish subscriber's exception escape is consistent. The cost is that a caller can now see an exception it did not see before, so the summary on Archive has to say so. The remark that any error after the flag is set becomes Cancelled also needs narrowing to errors that reach the outer handlers.

A failing Commit stays inside the inner try and takes the same path as now. Tests should pin down, for both directions, that a throwing Finish handler yields its own exception with no Error or Cancelled, and that a failed or cancelled run never raises Finish.

@@ -241,7 +241,7 @@
 
 		/// <summary>
 		/// The outer handlers choose Cancelled by reading the flag, not the exception type. Any
-		/// error raised after the flag is set is therefore reported as Cancelled.
+		/// error that reaches them after the flag is set is therefore reported as Cancelled.
 		/// </summary>
 		private void CheckCancel()
 		{	
@@ -503,7 +503,6 @@
 					#endregion
 
 					cd.Transaction.Commit();
-					OnFinish();
 				}
 				catch(Exception e)
 				{
@@ -519,12 +518,17 @@
 					OnCancelled();
 				else
 					OnError(e.Message.ToString());					
-			}
+				return;
+			}
+
+			// Raised outside the handlers above, so an exception from a subscriber cannot turn a
+			// committed archive into Error or Cancelled.
+			OnFinish();
 		}
 
 		/// <summary>
 		/// Does not throw for SQL or setup failures; the result arrives as Finish, Error or
-		/// Cancelled.
+		/// Cancelled. An exception thrown by a Finish subscriber goes to the caller.
 		/// </summary>
 		public void Archive(string ConStr, string LogDB, string ArchiveDB, DateTime FromDate, DateTime ToDate)
 		{
@@ -639,7 +643,6 @@
 						}
 					}
 					cd.Transaction.Commit();
-					OnFinish();
 				}
 				catch(Exception e)
 				{
@@ -653,7 +656,11 @@
 					OnCancelled();
 				else
 					OnError(e.Message.ToString());
-			}
+				return;
+			}
+
+			// As for archiving, a committed restore is reported only as Finish.
+			OnFinish();
 		}
 
 		public void Restore(string ConStr, string LogDB, string ArchiveDB, Guid ArchiveGuid)
